When a distance or time rule cannot be evaluated, the card only says "Unable to determine distance." or "Unable to determine time difference." The user is still asked to document an exception, but cannot tell whether the device gave no location or time, the visit location has no coordinates, no time was documented, or no acceptable range is set up. Please have the description name everything that is missing, so the user can pick a fitting reason or get the setup corrected. If no cause is known, keep today's sentence. The result must still count as an exception.

Both rule evaluations end in a fallback branch for the case where there is nothing to compare. In the distance rule, the branch's own comment says that it covers a missing or non-positive range and a negative distance result. In the time rule, the comment says that it is reached when no range is configured or either date is missing. Each branch writes one fixed sentence and sets IsException to true, so several quite different situations look identical on the card.

That matters because the user then has to account for the exception. A device that recorded no location is something the caregiver can explain. A visit location without coordinates, or a rule without a range, is a setup problem that someone else has to fix. The code already holds the values that separate these cases at the point where it writes the sentence, so the need is only to put into words what it knows.

I want a single small helper that takes the subject and a set of pairs, each saying whether an input is missing and how to phrase that. Each branch passes its own inputs, and the helper selects the missing ones and builds the sentence. The alternative is a chain of conditions in each branch, but that either reports only the first cause or needs string assembly written twice. Reporting only the first cause would be a poor result: someone who corrects the address could come back and find that the range was missing as well.

For distance the three inputs are the device coordinates, the visit coordinates and the configured range. I phrase the range check as the negation of "greater than zero" rather than as "less than or equal to zero". The value is nullable, and a lifted comparison with null is false, so a null range would slip past the second form. With the negated form, null, 0 and a negative number all count as no acceptable range, which agrees with the branch comment. For time the inputs are the device time, the documented time and the range, and the two parsed values only need HasValue.

Take a visit location without coordinates, with a device location recorded and a range of 300 feet, where the distance ends up in the fallback branch. The present line gives "Unable to determine distance." The new one gives "Unable to determine distance: the visit location has no coordinates." For time, suppose a range is configured and the device time is present, but the documented date does not convert. Today the text is "Unable to determine time difference." and it becomes "Unable to determine time difference: no documented time is available." If the range is absent too, the text ends with "no documented time is available, no acceptable range is set."

One distance case has no nameable cause: both locations and the range are present, yet the calculation still returns a negative number. How the distance utility signals failure is its own business, and I should not guess at it in a message shown to users. When no input is missing, the helper therefore returns the old sentence unchanged. The time branch should always have at least one cause, since its comment lists exactly the inputs I check.

I word the time causes as "available" rather than "recorded" or "entered", because a date string that is present but fails to convert also arrives as null. IsException stays true in both branches, so a rule that cannot be evaluated still needs a reason. The page builds one card for clock-in and one for clock-out from this class, so both get the fuller text without any change on their side. The description is probably only displayed, but it is worth checking that nothing compares it with the old literal. The longer text may also wrap on a narrow screen.

Tests should pin down each missing input on its own, two missing together in a stable order, and a range of 0 being treated like a null one. They should also cover a negative distance with every input present, which must yield the plain sentence, and assert in every one of these cases that the sub-card is still marked as an exception. Filtering the pairs is simplest with LINQ, so the file needs the System.Linq import from the standard library.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Brirevia.Essentials.CareFabric.Cdm.Entities;
@@ -169,7 +170,13 @@
             else
             {
                 // Covers a missing or non-positive range and a negative distance result.
-                DistanceRuleCard.ExceptionDescription = "Unable to determine distance.";
+                // The description names each missing input so the user knows what to explain or
+                // have corrected. The range test is negated rather than reversed so that a null
+                // range counts as not set.
+                DistanceRuleCard.ExceptionDescription = DescribeUndetermined("distance",
+                    (visitActionDetails.DeviceRecordedGpsCoordinates is null, "no device location was recorded"),
+                    (gpsCoordinates is null, "the visit location has no coordinates"),
+                    (!(deviceRecordedDistance > 0), "no acceptable range is set"));
                 DistanceRuleCard.IsException = true;
             }
 
@@ -230,7 +237,11 @@
             else
             {
                 // Reached when no range is configured or either date is missing.
-                TimeRuleCard.ExceptionDescription = "Unable to determine time difference.";
+                // A date that is present but does not convert is reported as not available too.
+                TimeRuleCard.ExceptionDescription = DescribeUndetermined("time difference",
+                    (!start.HasValue, "no device time is available"),
+                    (!end.HasValue, "no documented time is available"),
+                    (deviceRecordedTimeRange is null, "no acceptable range is set"));
                 TimeRuleCard.IsException = true;
             }
 
@@ -240,6 +251,29 @@
                 // code is stored.
                 TimeRuleCard.IsReasonDocumented = visitActionDetails.TimeExceptionReasonCode != null;
             }
+        }
+
+        /// <summary>
+        /// Builds the description for a rule that cannot be evaluated, naming every missing input.
+        /// </summary>
+        /// <param name="subject">What could not be determined.</param>
+        /// <param name="inputs">The inputs the rule needs: whether each is missing, and the text that says so.</param>
+        /// <returns>The description to show on the rule card.</returns>
+        private static string DescribeUndetermined(string subject, params (bool isMissing, string cause)[] inputs)
+        {
+            var causes = inputs
+                .Where(input => input.isMissing)
+                .Select(input => input.cause)
+                .ToList();
+
+            // Without a known cause only the plain sentence is shown, for example when the distance
+            // is negative although both locations and the range are present.
+            if (causes.Count == 0)
+            {
+                return $"Unable to determine {subject}.";
+            }
+
+            return $"Unable to determine {subject}: {string.Join(", ", causes)}.";
         }
 
         /// <summary>
